The dragon projectile trajectory solver fails silently on awkward inputs. If the start height equals the target height, the vertical solve can land on a flight time of zero and divide by it, giving an infinite horizontal speed. The horizontal solve does the same when the target is straight above or below the start. NaN positions or a zero-width camera rect spread NaN through the result with no hint of the cause. Bad input should fail loudly with a message naming the offending value, and the zero-time case should use the solver's existing no-solution fallback.

Both static solvers turn four coordinates into an initial velocity and a flight time, and both can divide by zero without noticing. In `CalculateBasedOnY` the vertical speed is fixed first from the horizontal distance as a share of `MainManager.Instance.GlobalCameraRect.size.x * 0.66f`. The quadratic `a t² + b t + c = 0` is then solved with `a = -0.5 * gravity`, `b = velocity0.y` and `c = y0 - yf`, and the horizontal speed comes from `dx / t`. In `CalculateBasedOnX` the horizontal speed is fixed at 8, `t = dx / 8`, and the vertical speed comes from dividing by `t`. Each division has a case where its denominator is zero.

In the vertical solve, take `y0 == yf`. Then `c` is 0 and `d` is just `b * b`. In normal mode `b` runs from -6 to -1, so it is negative, and `-b - Mathf.Sqrt(d)` cancels to zero or nearly zero. With a camera 20 units wide, shooting from x = 0 to x = 4 at equal heights gives a distance factor of about 0.303 and `b` of about -4.485. The root is then 0, or a float crumb next to it, and `velocity0.x = dx / t` comes out as positive infinity or as an absurdly large speed. The fireball controller copies `Velocity0` and `T` straight into its own velocity and flight time, so nothing downstream catches it. The projectile simply vanishes off screen.

Physically, that case means the only time the parabola reaches `yf` is the moment it starts, because the shot is heading down. That is the same as "yf is never reached", and the function already has a branch for that. The `else // no solution` branch sets a horizontal speed of 8 and leaves `T` at 0. I want the zero-time root to take that same path. Throwing would be worse here: the dragon legitimately fires at targets level with it, and the no-solution fallback is the convention this function has already chosen for an unreachable height.

To do that cleanly, I have the two real-root branches only compute `t`. One shared check after them then decides between the fallback and `dx / t`. The check is `dCompare < 0 || Utils.CompareFloatApprox(t, 0) == 0`. I reuse the approximate comparison the function already applies to the discriminant, so a root that is zero only up to rounding still counts as zero. Inside the fallback I reset `t` to `0f`, so a crumb-sized root does not leak out as `T`, and the existing meaning "T stays 0" holds for every fallback case. I fold the no-solution comment into that branch and extend it to cover the new case.

The tangent branch computes `t = Mathf.Abs(-b / (2f * a))`. `b` is never zero, since it runs from -6 to -1 in normal mode and from 2 to 7 in arrow mode, so that `t` is always positive. Routing it through the shared check changes nothing for it. The check does rest on the tolerance inside `Utils.CompareFloatApprox`, which is probably small, since it already decides whether a discriminant counts as zero. A genuine short flight should therefore not be swallowed, but that tolerance is worth confirming.

The camera width is the other hidden divisor. If `GlobalCameraRect` has zero width, which is plausible before the camera is set up, then a shot with `dx == 0` gives 0/0. `Mathf.Clamp` only compares, and every comparison with NaN is false, so the NaN passes straight through the clamp into `velocity0.y` and everything after it. A negative width is meaningless too. This is a setup fault in the program, not a property of the shot, so I throw an `InvalidOperationException` that states the width it got. I read the width into a local once, test `float.IsNaN(cameraWidth) || cameraWidth <= 0f` (NaN must be named explicitly, because `NaN <= 0` is false), and then use the local in the existing clamp expression.

Non-finite coordinates are the caller's fault. NaN or infinity in any of `x0`, `y0`, `xf`, `yf` currently flows into every output with no trace of where it began. I add a small private helper that checks one value with `float.IsNaN` and `float.IsInfinity`. When the check fails it throws an `ArgumentException` whose message names the parameter and shows the value, and it passes the parameter name as the exception's param name. A second helper runs all four checks. Both public solvers call it as their first statement, before any arithmetic. The messages follow the bracketed `[DragonProjectileTrajectoryData: ...]` form that `ToString` already uses, so they read as belonging to this type. The exception types need `System`, so the file gains `using System;` next to `using UnityEngine;`.

I considered clamping bad coordinates or substituting zero, but that would only move the mystery somewhere else. A fireball aimed at a NaN target has no meaningful trajectory, and an exception that names `yf` points straight at the bug in the caller.

In `CalculateBasedOnX`, the comment above `t = dx / velocity0.x` already admits the problem: if `x0` equals `xf`, `t` is 0 and the division gives an infinite or undefined `v0y`. With `x0 = xf = 1`, `y0 = 2` and `yf = 0`, the result is `-(2 - 0 - 0) / 0`, which is negative infinity. With `y0 == yf` it is 0/0, which is NaN. This solver has no fallback convention. Its whole premise is that the horizontal distance fixes the flight time, so a vertical shot cannot be solved. I throw an `ArgumentException` for `xf` whose message reports both `x0` and `xf`. Again I use `Utils.CompareFloatApprox(dx, 0) == 0` so that a distance that is zero up to rounding is rejected as well. The comment gets rewritten to say such targets are rejected, because "gives an infinite or undefined v0y" would now be false.

Behaviour for ordinary inputs does not move. Take the solve the tests pin down, `CalculateBasedOnY(-2f, -1.5f, 2f, -3f, false)`. Here `c` is 1.5, so `d = b² + 15` and `dCompare` is positive. Because `b` is negative, `Mathf.Sqrt(d)` exceeds `-b`, the numerator is negative, and dividing by `2a = -5` gives a positive `t` well away from zero. The shared check therefore takes the `dx / t` branch and produces the same `Velocity0` and `T` as today, assuming the test's camera rect has a positive width, which it must already have to give sensible numbers. The fireball controller passes its own position and a target, and for finite, distinct positions it gets exactly what it gets now.

The caller-visible changes are few. NaN or infinite coordinates now throw `ArgumentException` from either solver. A zero-width, negative-width or NaN-width camera rect now throws `InvalidOperationException` from the vertical solver. A vertical-solve root of zero now yields horizontal speed 8 and `T` of 0 instead of an infinite speed. The horizontal solver throws `ArgumentException` when `xf` approximately equals `x0` instead of returning an infinite or NaN vertical speed.

Tests should cover each of these. `CalculateBasedOnY(0f, 0f, 4f, 0f, false)` should return `Velocity0.x` of 8 and `T` of 0. `CalculateBasedOnX(1f, 2f, 1f, 0f, false)` should throw `ArgumentException` with param name `xf`. A NaN `y0` should throw from both solvers, naming `y0`. The existing equal-start-and-target-height-free test must keep passing unchanged, to show that real roots still flow through `dx / t`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public struct DragonProjectileTrajectoryData
@@ -14,17 +15,42 @@
 		return string.Format("[DragonProjectileTrajectoryData: Velocity0={0}, T={1}]", Velocity0, T);
 	}
 
+	// Private methods
+
+	private static void ValidateCoordinate(string name, float value)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentException(string.Format("[DragonProjectileTrajectoryData: {0} must be a finite number, got {1}]", name, value), name);
+		}
+	}
+
+	private static void ValidateCoordinates(float x0, float y0, float xf, float yf)
+	{
+		ValidateCoordinate("x0", x0);
+		ValidateCoordinate("y0", y0);
+		ValidateCoordinate("xf", xf);
+		ValidateCoordinate("yf", yf);
+	}
+
 	// Static methods
 
 	public static DragonProjectileTrajectoryData CalculateBasedOnY(float x0, float y0, float xf, float yf, bool arrowMode)
 	{
+		ValidateCoordinates(x0, y0, xf, yf);
+		
 		var velocity0 = new Vector2();
 		var t = 0f;
 
 		var gravity = 5f;
 		
 		// vertical
-		float tDistanceProgress = Mathf.Clamp(Mathf.Abs(xf - x0) / (MainManager.Instance.GlobalCameraRect.size.x * 0.66f), 0f, 1f); // less with closer shots
+		float cameraWidth = MainManager.Instance.GlobalCameraRect.size.x;
+		if(float.IsNaN(cameraWidth) || cameraWidth <= 0f)
+		{
+			throw new InvalidOperationException(string.Format("[DragonProjectileTrajectoryData: camera width must be positive to scale the shot, got {0}]", cameraWidth));
+		}
+		float tDistanceProgress = Mathf.Clamp(Mathf.Abs(xf - x0) / (cameraWidth * 0.66f), 0f, 1f); // less with closer shots
 		// Farther shots get a higher starting y velocity, and the distance factor is capped at
 		// 0.66 of the camera width. With a positive gravity term, the normal shot starts between
 		// -6 and -1.
@@ -62,19 +88,24 @@
 		if(dCompare == 0)
 		{
 			t = Mathf.Abs(-b / (2f * a));
-			velocity0.x = dx / t;
 		}
 		else if(dCompare > 0)
 		{
 			// pick the largest
 			
 			t = Mathf.Abs((-b - Mathf.Sqrt(d)) / (2f * a));
+		}
+		
+		if(dCompare < 0 || Utils.CompareFloatApprox(t, 0) == 0)
+		{
+			// No real root, or the only root is at t = 0 (the shot starts at yf heading down): yf is
+			// never reached later, so a fixed speed is used instead of dividing by t, and T stays 0.
+			t = 0f;
+			velocity0.x = 8;
+		}
+		else
+		{
 			velocity0.x = dx / t;
-		}
-		else // no solution
-		{
-			// No real root: yf is never reached, so a fixed speed is used and T stays 0.
-			velocity0.x = 8;
 		}
 		
 		return new DragonProjectileTrajectoryData() { Velocity0 = velocity0, T = t };
@@ -83,6 +114,8 @@
 	
 	public static DragonProjectileTrajectoryData CalculateBasedOnX(float x0, float y0, float xf, float yf, bool arrowMode)
 	{
+		ValidateCoordinates(x0, y0, xf, yf);
+		
 		var velocity0 = new Vector2();
 		var t = 0f;
 				
@@ -93,8 +126,12 @@
 		if(arrowMode) gravity = 12f;
 		
 		float dx = Mathf.Abs(xf - x0);		
-		// A horizontal speed of 8 fixes the flight time. dx = 4 gives t = 0.5. If x0 equals xf, t
-		// is 0 and the division below gives an infinite or undefined v0y.
+		// A horizontal speed of 8 fixes the flight time. dx = 4 gives t = 0.5. A target straight
+		// above or below the start leaves no flight time to solve v0y with, so it is rejected.
+		if(Utils.CompareFloatApprox(dx, 0) == 0)
+		{
+			throw new ArgumentException(string.Format("[DragonProjectileTrajectoryData: CalculateBasedOnX needs xf to differ from x0, got x0={0}, xf={1}]", x0, xf), "xf");
+		}
 		t = dx / velocity0.x;
 		
 		// for y ---
